A COM client can only move data into or out of the wrapped dictionary one entry at a time, so a thousand entries cost a thousand calls across the boundary, and a load that fails halfway leaves the dictionary half filled. Clients should be able to add, set, look up and remove many entries in a single call, passing plain arrays or wrapped collections, and to fetch all entries as one two-column array. A failed bulk add or set must leave the entries as they were, and a bulk removal must reject bad keys before removing anything. Existing members keep behaving as they do.

The wrapper is made for COM, and its surface deals in single entries. Add takes one key and one value, the indexer takes one key, Remove takes one key and answers with one bool. That mirrors Dictionary closely, but it means the caller owns every loop, and every turn of that loop crosses the COM boundary. The work inside each call is small; the crossing is probably what costs, and no present member lets a client avoid it.

The second problem is what happens when such a loop fails. Take an empty dictionary from string to int and a client that wants to add "one", "two", "one" with 1, 2, 3. Today that is three Add calls. The third throws on the duplicate key, and the dictionary is left with "one" and "two". The client has to remember how far it got and clean up itself, again one call at a time.

With AddRange the same three keys and values go over in one call. The third entry still throws, but the two entries already added are taken out again before the exception leaves the method, so Count is back to 0. If the third key is "three" instead, the call succeeds and Count is 3. The client sees either the whole batch or none of it, which is the only result it can sensibly react to from the outside.

I want five operations, because a client that loads in bulk also wants to update, read and delete in bulk: AddRange, SetRange, GetRange, RemoveRange and GetEntries. The first four loop over the existing Add, indexer, TryGetValue, ContainsKey and Remove. I could cast the wrapped dictionary to the non-generic System.Collections.IDictionary and loop over that, but its indexer returns null for a missing key, so a bulk lookup would silently differ from a single one. Going through the existing members keeps overload choice and argument handling in one place.

GetEntries is the exception. It only reads, needs no overload choice, and walking the non-generic interface hands out a DictionaryEntry per element without knowing the key and value types at compile time. It returns an object[,] with one row per entry, the key in column 0 and the value in column 1. For "one" = 1 and "two" = 2 that is a two by two array; for an empty dictionary it has no rows. Since the class summary says every call is forwarded by name, that sentence has to be adjusted.

For the parameters I choose object rather than object[]. Script-like COM clients tend to hand over an array inside a VARIANT, and a typed array parameter is often awkward for them. An object parameter also accepts a wrapped collection, so the result of Keys can go straight in. Each argument is unwrapped first and then has to be enumerable. Anything else is refused with an ArgumentException that names the parameter, and null with an ArgumentNullException.

A string deserves its own line. It is enumerable, so without a check RemoveRange("one") would quietly look for the characters 'o', 'n' and 'e'. In a dictionary with string keys that fails in a confusing way, and in one with char keys it could even remove something. A lone string is almost surely a client that meant a single key, so I reject it with the same message as any other argument that is not a sequence.

The elements are unwrapped as well. The single-entry members offer an object overload and a ClrObject overload, and the caller picks one to say whether the argument is a wrapper. Inside an array there is no such choice, and a mixed array is quite possible. Unwrapping each element means native objects are stored, as the ClrObject overloads do. Null elements are passed through as null, so a null value is allowed where the value type allows it and a null key is left for the dictionary to refuse.

The input is copied into a list before anything else happens. That matters because Keys is a live view: a client that passes the dictionary's own Keys to RemoveRange to empty it would otherwise change the collection while it is being enumerated. Copying first makes that call well defined, and it also lets the lengths of keys and values be compared before the first write. A mismatch throws while the dictionary is still untouched.

For undoing a failed batch I keep a stack of actions, pushed only after a step succeeds and popped in reverse. AddRange undoes a step by removing the key. SetRange has to look up the old value first: if the key existed, undoing writes the old value back, otherwise it removes the key. Reverse order is needed for SetRange when a key appears twice in the batch. Starting from "one" = 1, setting "one" to 5 and then to 7 records 1 and then 5, and unwinding ends on 1.

I considered checking the batch up front instead of undoing it, but a pre-check for AddRange would have to find duplicates inside the batch under the dictionary's own comparer, and it still would not catch a value that cannot be used as the value type. Undoing covers every cause of failure with the same few lines, and it costs nothing noticeable when the batch succeeds beyond the recorded steps.

RemoveRange goes the other way on purpose. Undoing a removal means adding the entry back with the key the client supplied, and under a case-insensitive comparer that could turn a stored "one" into "ONE". So it first asks ContainsKey about every key, which is enough to make a null or unusable key throw, and only then removes. Missing keys are not an error, just as Remove answers false for them. Removing "one", "missing", "one" from a dictionary that holds "one" returns 1.

Placement matters because the class exposes a dual interface generated from its members. Inserting public methods in the middle could shift the slots that early-bound clients were built against, so all five go at the very end of the class with dispatch ids 42 to 46, following the 41 on the ClrObject indexer; it still has to be checked that no other member uses those numbers. The private helpers can sit next to the creation code. All five names are new, so no existing call can bind differently, including the tests' dictionary.Add("one", 1).

Tests should pin down the all-or-nothing promise first: AddRange with a repeated key leaves Count unchanged, and SetRange with a null key last restores both an overwritten value and an absent key. Beyond that, I want unequal lengths to throw without any write, a string argument to be refused, RemoveRange with the dictionary's own Keys to empty it, RemoveRange with a null key to remove nothing, GetRange to return values in the order of the keys asked for, and GetEntries to give matching rows.

@@ -11,7 +11,8 @@
     /// <summary>
     /// COM-visible wrapper around a Dictionary&lt;,&gt; of any key and value type. Every call is
     /// forwarded by name to the wrapped dictionary, with key and value types passed along to pick
-    /// the overload.
+    /// the overload. The Range members repeat those calls for many entries, so that a COM client
+    /// crosses the boundary once; only GetEntries reads the wrapped dictionary directly.
     /// </summary>
     [ClrType(typeof(Dictionary<,>))]
     [Guid("00000000-0000-0000-0000-00010101001B")]
@@ -208,11 +209,16 @@
         public int Count { get { return _instance.GetPropertyValue<int>("Count"); } }
 
         /// <summary>
-        /// Key collection is a live view of the dictionary, converted to its wrapper type.
+        /// Key collection is a live view of the dictionary, converted to its wrapper type. It can
+        /// be passed to GetRange and RemoveRange, which copy the keys before using them.
         /// </summary>
         [DispId(4)]
         public GenericDictionary_KeyCollection Keys { get { return _instance.GetPropertyValue<GenericDictionary_KeyCollection>("Keys"); } }
 
+        /// <summary>
+        /// Value collection is a live view in the same order as Keys, so both can be passed
+        /// together to AddRange or SetRange of another dictionary.
+        /// </summary>
         [DispId(5)]
         public GenericDictionary_ValueCollection Values { get { return _instance.GetPropertyValue<GenericDictionary_ValueCollection>("Values"); } }
 
@@ -221,7 +227,8 @@
         /// </summary>
         /// <param name="key">key of the dictionary item passes as an object</param>
         /// <returns>kvp value</returns>
-        /// <remarks>If client application has managed object, it needs to cast to object for get / set</remarks>
+        /// <remarks>If client application has managed object, it needs to cast to object for get / set.
+        /// GetRange and SetRange do the same for many keys in one call.</remarks>
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "0")]
         [DispId(6)]
         public object this[object key]
@@ -288,9 +295,60 @@
             _t2 = t2;
         }
 
+        #region Helpers for bulk operations
+        /// <summary>
+        /// Copies the keys or values given by a client into a list. Accepts an array or any
+        /// enumerable object, native or wrapped.
+        /// </summary>
+        private static List<object> ReadItems(object items, string paramName)
+        {
+            object source = items == null ? null : items.UnwrapObject();
+            if (source == null) throw new System.ArgumentNullException(paramName);
+            // A string is enumerable as well, but here it is a single key or value passed by
+            // mistake, not a list of characters.
+            var sequence = source as System.Collections.IEnumerable;
+            if (sequence == null || source is string)
+                throw new System.ArgumentException(paramName + " is not an array or a collection", paramName);
+
+            // The copy allows live views such as Keys of this same dictionary. Wrapped elements
+            // are unwrapped so the dictionary stores native objects.
+            var result = new List<object>();
+            foreach (object item in sequence)
+                result.Add(item == null ? null : item.UnwrapObject());
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs keys and values by position; both must have the same length.
+        /// </summary>
+        private static List<KeyValuePair<object, object>> ReadEntries(object keys, object values)
+        {
+            List<object> keyList = ReadItems(keys, "keys");
+            List<object> valueList = ReadItems(values, "values");
+            if (keyList.Count != valueList.Count)
+                throw new System.ArgumentException("keys and values do not have the same number of items", "values");
+
+            var result = new List<KeyValuePair<object, object>>(keyList.Count);
+            for (int i = 0; i < keyList.Count; i++)
+                result.Add(new KeyValuePair<object, object>(keyList[i], valueList[i]));
+            return result;
+        }
+
+        /// <summary>
+        /// Reverts the recorded steps, last one first, so a key that was changed twice ends with
+        /// its oldest value.
+        /// </summary>
+        private static void UndoAll(Stack<System.Action> undo)
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key; use the indexer setter to overwrite.
+        /// Dictionary.Add throws on a duplicate key; use the indexer setter to overwrite. AddRange
+        /// adds many entries in one call.
         /// </summary>
         [DispId(7)]
         public void Add(object key, object value)
@@ -349,6 +407,7 @@
         /// Returns an enumerator that iterates through the Dictionary<K,V>.
         /// </summary>
         /// <returns>A Dictionary<K,V>.Enumerator structure for the Dictionary<K,V>.</returns>
+        /// <remarks>GetEntries returns all entries in one call, without an enumerator.</remarks>
         [DispId(12)]
         public GenericDictionary_Enumerator GetEnumerator()
         {
@@ -366,6 +425,7 @@
         public bool Remove(object key)
         {
             var types = ClrUtils.CreateTypeArray(_t1);
+            // RemoveRange counts the keys for which this gives true.
             return _instance.InvokeMethod<bool>("Remove", types, key);
         }
 
@@ -614,5 +674,125 @@
         }
         #endregion
         #endregion
+
+        // New public members go below this line: the class interface is dual, so its layout
+        // follows the order of the members and must not shift for early-bound clients.
+        #region Bulk operations
+        /// <summary>
+        /// Adds many entries in one call. If one of them cannot be added, for example because its
+        /// key is already present, the entries added before it are removed again.
+        /// </summary>
+        /// <param name="keys">Array or collection of keys.</param>
+        /// <param name="values">Array or collection of values, in the order of the keys.</param>
+        [DispId(42)]
+        public void AddRange(object keys, object values)
+        {
+            var entries = ReadEntries(keys, values);
+            var undo = new Stack<System.Action>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    object key = entry.Key;
+                    Add(key, entry.Value);
+                    undo.Push(() => Remove(key));
+                }
+            }
+            catch
+            {
+                UndoAll(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites many entries in one call; for a repeated key the last value wins. If
+        /// one of them cannot be set, the earlier ones get their previous state back.
+        /// </summary>
+        /// <param name="keys">Array or collection of keys.</param>
+        /// <param name="values">Array or collection of values, in the order of the keys.</param>
+        [DispId(43)]
+        public void SetRange(object keys, object values)
+        {
+            var entries = ReadEntries(keys, values);
+            var undo = new Stack<System.Action>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    object key = entry.Key;
+                    object previous;
+                    bool existed = TryGetValue(key, out previous);
+                    this[key] = entry.Value;
+                    if (existed)
+                        undo.Push(() => this[key] = previous);
+                    else
+                        undo.Push(() => Remove(key));
+                }
+            }
+            catch
+            {
+                UndoAll(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of many keys in one call. A missing key throws, as with the indexer.
+        /// </summary>
+        /// <param name="keys">Array or collection of keys.</param>
+        /// <returns>The values, in the order of the keys.</returns>
+        [DispId(44)]
+        public object[] GetRange(object keys)
+        {
+            List<object> items = ReadItems(keys, "keys");
+            var result = new object[items.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this[items[i]];
+            return result;
+        }
+
+        /// <summary>
+        /// Removes many keys in one call; keys that are not present are skipped.
+        /// </summary>
+        /// <param name="keys">Array or collection of keys.</param>
+        /// <returns>The number of entries removed.</returns>
+        [DispId(45)]
+        public int RemoveRange(object keys)
+        {
+            List<object> items = ReadItems(keys, "keys");
+            // A null or unusable key throws here, before anything is removed. Adding entries back
+            // afterwards could replace a stored key by one that is merely equal to it.
+            foreach (object key in items)
+                ContainsKey(key);
+
+            int removed = 0;
+            foreach (object key in items)
+            {
+                if (Remove(key))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets all entries in one call.
+        /// </summary>
+        /// <returns>One row per entry, with the key in column 0 and the value in column 1.</returns>
+        [DispId(46)]
+        public object[,] GetEntries()
+        {
+            var source = (System.Collections.IDictionary)Unwrap();
+            var result = new object[source.Count, 2];
+            int row = 0;
+            foreach (System.Collections.DictionaryEntry entry in source)
+            {
+                result[row, 0] = entry.Key;
+                result[row, 1] = entry.Value;
+                row++;
+            }
+            return result;
+        }
+        #endregion
     }
 }
